Elements pinned over 3D targets go wherever the target projects, even past the edge of the screen. A tip or tool panel over a building near the border ends up partly or wholly out of view, and a target behind a perspective game camera puts its element at a mirrored spot that can land mid-screen.

Let an element opt in to staying within the visible UI area, with an adjustable distance from the edges to suit its size. Targets behind the camera should then hold their element at the bottom edge, on the correct side. Positions the component computes for callers follow the same choice. It is off by default, so existing elements keep their present placement.

The position calculation in GetScreenPos is a straight chain: gameCamera.WorldToScreenPoint, then uiCamera.ScreenToWorldPoint, then the parent's InverseTransformPoint, with z set to zero at the end. Nothing in that chain looks at how large the visible area is. A target near the border therefore carries its element over the border, and the player loses exactly the part of a tip or tool panel that needs to be read or tapped.

The second gap is the depth. WorldToScreenPoint returns a negative z for a point behind the camera, and under a perspective projection its x and y come out mirrored through the centre of the view. The present lines pass that value on, so an element can sit in the middle of the screen pointing at something that is behind the viewer. Clamping alone does not help, because a mirrored point may already be inside the screen. If I offer to keep elements in view, I have to deal with this case too.

The component is shared by many users: building tools, HUD items, guide pointers and tips all attach it through Add or assign Target. For some of them, sliding off the screen together with the target is the right behaviour, a HUD marker over a distant building for instance. So this has to be a choice per element. I make it two public fields, keepOnScreen, which is false, and screenMargin, which is zero. As serialized fields they can be set on a prefab, and code that attaches the component at runtime can set them afterwards. Add and its callers need no new argument.

The margin could be measured in screen pixels, since the calculation passes through screen space anyway. I prefer the parent's local units, because those are the units localPosition and the element's own size are expressed in. Half the element's size is then the natural margin for a centred element, and it does not have to change with the resolution. So I clamp after the conversion into local space, against the UI camera's viewport corners converted into the same space. I take the corners at the same depth as the point, which makes the limits right for a perspective UI camera as well as an orthographic one.

For a point behind a perspective game camera I mirror x back around the centre of the camera's pixelRect, put y at its bottom edge, and make the depth positive before going to the UI camera. The bottom is a deliberate simplification: in a view that looks down on a map, what lies behind the camera is below the picture. An orthographic game camera does not mirror, so its x and y are left alone and only the clamp applies.

Take a 1280 by 720 screen, both cameras covering it, and a centred parent whose local units equal pixels. A target projecting to (1240, 700) with positive depth gives (600, 340) now, and still does with the option off. With it on and a margin of (100, 60), the allowed range is -540 to 540 by -300 to 300, so the result is (540, 300). A target behind the camera projecting to (900, 500) with depth -5 gives (260, 140) now, up and to the right of centre. With the option on, x becomes 380 and y becomes 0 in screen space, which is (-260, -360) locally and (-260, -300) after the margin.

A margin larger than half the visible area would turn the limits around, and Mathf.Clamp gives no sensible answer for a minimum above the maximum. In that case I return the midpoint of the two limits, so an oversized panel is centred on that axis. The clamp compares x and y in the parent's space, so it assumes a parent that is not rotated or flipped relative to the UI camera. That probably holds for these panels, but a rotated one should not turn the option on.

A test should pin that results with the option off equal the plain conversion, including for a negative depth. With it on, it should cover a point inside the area that stays put, one past each edge, one behind a perspective camera that ends at the bottom on the correct side, and a margin too large for the screen. The summary comment at the top also needs a sentence on the option, since it describes how the position is derived.

@@ -2,7 +2,8 @@
  * Pins a UI element over a 3D target. The target's position goes through the game camera to screen
  * space, back through the UI camera to world space, and into the parent's local space with z set
  * to zero. Both cameras are found by layer when not set. Assigning a non-null Target re-runs
- * Awake, so the element moves into place at once.
+ * Awake, so the element moves into place at once. With keepOnScreen set, the position is also held
+ * inside the area the UI camera shows.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     }
     [HideInInspector]
     public Camera uiCamera;
+    // When set, the element stops at the screen edges instead of following its target out of view.
+    public bool keepOnScreen = false;
+    // Distance kept from the edges, in the parent's local units. Half the element's size keeps a
+    // centred element fully visible.
+    public Vector2 screenMargin = Vector2.zero;
     [SerializeField]
     private Transform target_;
     public Transform Target
@@ -94,10 +100,42 @@
     public Vector3 GetScreenPos(Vector3 ve3)
     {
         Vector3 screenPos = gameCamera.WorldToScreenPoint(ve3);
+        if (keepOnScreen && screenPos.z < 0f && !gameCamera.orthographic)
+        {
+            // Behind a perspective camera the point comes out mirrored: put it back on its own
+            // side and hold it at the bottom edge.
+            Rect view = gameCamera.pixelRect;
+            screenPos.x = 2f * view.center.x - screenPos.x;
+            screenPos.y = view.yMin;
+            screenPos.z = -screenPos.z;
+        }
+        float depth = screenPos.z;
         screenPos = uiCamera.ScreenToWorldPoint(screenPos);
         // The result is in the parent's local space, so the object needs a parent.
         screenPos = mTrans.parent.InverseTransformPoint(screenPos);
         screenPos.z = 0f;
+        if (keepOnScreen)
+        {
+            screenPos = ClampToScreen(screenPos, depth);
+        }
         return screenPos;
     }
+
+    // Expects a parent that is not rotated or flipped relative to the UI camera.
+    private Vector3 ClampToScreen(Vector3 localPos, float depth)
+    {
+        Vector3 min = uiCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 max = uiCamera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+        min = mTrans.parent.InverseTransformPoint(min);
+        max = mTrans.parent.InverseTransformPoint(max);
+        localPos.x = ClampAxis(localPos.x, min.x + screenMargin.x, max.x - screenMargin.x);
+        localPos.y = ClampAxis(localPos.y, min.y + screenMargin.y, max.y - screenMargin.y);
+        return localPos;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // A margin too large for the screen leaves no range, so the element is centred.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
+    }
 }
